Media and courseware results are built up over several calls, each bringing entries for one subcategory. Only the last subcategory name survives, and the counts melt into one total, so nobody can tell how many hits each media type had or which entries it supplied.

For these two categories, keep a breakdown listing each subcategory once, in order of first arrival, with its own entries and total, even when it found nothing. A count belongs to the subcategory most recently added. Clearing the result must empty the breakdown. Existing calls and merged category values must stay as they are.

Both AddCoursewaresData and AddMediaData do the same two things: they assign SubCategory on the category entity and hand the list to AddDatas. The matching Calculate methods then raise Total by whatever count they get. That suits a caller who wants one merged category, but it throws away the link between a subcategory, its entries and its count.

The loss is real for media. The manager that drives the search passes a variable media name to AddMediaData and follows it with CalculateMediaTotal using the total of the same response, so several media types probably land in this one entity. Coursewares currently always arrive under the name "Course", yet that path has the same accumulating shape and would lose the same information as soon as a second name is used.

A concrete run shows it. Start from a Total of zero, call AddMediaData with "Video" and two entries, then CalculateMediaTotal with 12, then AddMediaData with "Picture" and one entry, then CalculateMediaTotal with 5. Today Medias.SubCategory is "Picture" and Medias.Total is 17. Nothing in the object says that 12 of those belong to "Video", or that two of the entries do.

With the new lines the merged entity ends up exactly the same, because its assignments and the AddDatas call stay where they are. Next to it, MediaParts holds two parts: "Video" with a Total of 12 and two entries, and "Picture" with a Total of 5 and one entry. A list view can then draw a heading per media type without guessing.

I limit this to coursewares and media. AddColorfulExerciess, for instance, takes the total in the same call and sets it outright, so there is no running sum to take apart, and the header comment says the other non-accumulating categories work that way too. Giving them a breakdown would add four more lists that simply repeat what the category already says.

The awkward question is which subcategory a count belongs to, since the Calculate methods receive only a number. Adding a name parameter would be the most explicit answer, but it would leave the breakdown totals at zero until every caller changed. Existing callers add the data first and the total straight after, so I credit the count to the part that the latest Add call filled. I remember that part in a private field rather than looking it up through the entity's SubCategory, so the rule depends only on the calls made here.

That rule has a limit, and I want the comments on the Calculate methods to state it. If someone adds "Video", then "Picture", and only then passes 12 and 5, both counts go to "Picture", which shows 17 while "Video" shows 0. The merged Total is still 17. If a count arrives before any data, there is no part to credit, so only the merged Total moves. I would rather leave that count out of the breakdown than invent a nameless part for it.

Lookup goes by subcategory name over a small list instead of a dictionary. The number of subcategories is likely tiny, the list keeps order of first arrival, which is what a display wants, and comparing with the equality operator tolerates a null name where a dictionary key would throw. Adding "Video" a second time extends the existing part and makes it current again, so the next count goes there even if "Picture" was created later. That is why the last element of the list cannot stand in for the current part.

Null and empty data need care, because a new exception on a path that works today would be a regression. The helper always finds or creates the part, then copies entries only if the list is not null. A search that finds nothing for "Picture" therefore still yields a "Picture" part with no entries, which tells a view that the type was searched. The entries are copied into the part's own list, so the breakdown does not share the caller's list object. Whether AddDatas itself accepts null still has to be checked, but it is called first with the same argument, so its behaviour on null is untouched.

ClearAll has to empty both lists and also forget both current parts. Forgetting them matters: if the field kept pointing at a discarded part, a count arriving after the reset would be credited to an object no longer in the list, and the discarded part's numbers would change under anyone still holding it. The two lists are cleared in place, which matches how the categories are treated, so a reference to MediaParts taken earlier stays usable for the next search.

The new type sits nested inside SearchAllResult because it has no meaning apart from it, and nesting avoids claiming another name in the namespace. Its Total has an internal setter, since the outer class must write it, and its SubCategory is fixed at construction. The cost is a second set of references to the same entries until the next ClearAll, which seems small for a page of search results. The header comment needs a sentence too, because its remark on SubCategory holding the last value would otherwise read as if the earlier names were gone.

Tests should pin the "Video" and "Picture" run with both the merged values and the two parts, then a repeated "Video" after "Picture" that extends the first part and takes the next count. Further cases are a null list that creates an empty part, provided AddDatas accepts null, a count before any data that changes only Total, and a ClearAll after which both lists are empty and a late count credits no part. A courseware case with two names should mirror the media one, so that the two paths cannot drift apart.

@@ -5,6 +5,8 @@
  * everything with ClearAll. Coursewares and media build up their Total across separate Calculate
  * calls. The other four categories take Total directly from each Add call. SubCategory is
  * overwritten on every Add call, so after several calls it holds the last value passed.
+ * For coursewares and media, CoursewareParts and MediaParts keep the entries and the total of
+ * every subcategory apart, next to the merged category.
  */
 using System.Collections.Generic;
 using EltaTix.ResourcesCenterData.DataModel;
@@ -24,6 +26,19 @@
         public SearchResultEntity ThreeModels{ get; private set; }
         public SearchResultEntity BaseExercises { get; private set; }
         public SearchResultEntity ColorfulExercises { get; private set; }
+        /// <summary>
+        /// The coursewares split by subcategory, in the order the subcategories first arrived.
+        /// </summary>
+        public List<SubCategoryPart> CoursewareParts { get; private set; }
+        /// <summary>
+        /// The media split by subcategory, in the order the subcategories first arrived.
+        /// </summary>
+        public List<SubCategoryPart> MediaParts { get; private set; }
+
+        // The parts filled by the latest Add call; the Calculate methods credit their counts here.
+        private SubCategoryPart _currentCoursewarePart;
+        private SubCategoryPart _currentMediaPart;
+
         public SearchAllResult()
         {
             Coursewares = new SearchResultEntity();
@@ -32,6 +47,8 @@
             ThreeModels = new SearchResultEntity();
             BaseExercises = new SearchResultEntity();
             ColorfulExercises = new SearchResultEntity();
+            CoursewareParts = new List<SubCategoryPart>();
+            MediaParts = new List<SubCategoryPart>();
         }
 
         /// <summary>
@@ -47,21 +64,31 @@
             ThreeModels?.ClearAll();
             BaseExercises?.ClearAll();
             ColorfulExercises?.ClearAll();
+            CoursewareParts.Clear();
+            MediaParts.Clear();
+            _currentCoursewarePart = null;
+            _currentMediaPart = null;
         }
 
         public void AddCoursewaresData(string subCategory, List<ResourceEntity> data)
         {
             Coursewares.SubCategory = subCategory;
             Coursewares.AddDatas(data);
+            _currentCoursewarePart = AddToPart(CoursewareParts, subCategory, data);
         }
 
         /// <summary>
         /// Adds to the running total instead of setting it. For example, calls with 3 and then 5
-        /// raise Total by 8 in all.
+        /// raise Total by 8 in all. The count is also credited to the subcategory of the latest
+        /// AddCoursewaresData call, so call this right after adding the data it belongs to.
         /// </summary>
         public void CalculateCoursewaresTotal(int count)
         {
             Coursewares.Total+=count;
+            if (_currentCoursewarePart != null)
+            {
+                _currentCoursewarePart.Total += count;
+            }
         }
 
         /// <summary>
@@ -79,11 +106,20 @@
         {
             Medias.SubCategory = subCategory;
             Medias.AddDatas(data);
+            _currentMediaPart = AddToPart(MediaParts, subCategory, data);
         }
 
+        /// <summary>
+        /// Adds to the running total and credits the count to the subcategory of the latest
+        /// AddMediaData call, so call this right after adding the data it belongs to.
+        /// </summary>
         public void CalculateMediaTotal(int count)
         {
             Medias.Total += count;
+            if (_currentMediaPart != null)
+            {
+                _currentMediaPart.Total += count;
+            }
         }
 
         public void AddThreeModelData(int total, string subCategory, List<ResourceEntity> data)
@@ -106,5 +142,42 @@
             ColorfulExercises.Total = total;
             ColorfulExercises.AddDatas(data);
         }
+
+        /// <summary>
+        /// The share of one subcategory in a category that is built up over several calls.
+        /// </summary>
+        public class SubCategoryPart
+        {
+            public string SubCategory { get; private set; }
+            public int Total { get; internal set; }
+            public List<ResourceEntity> Datas { get; private set; }
+
+            public SubCategoryPart(string subCategory)
+            {
+                SubCategory = subCategory;
+                Datas = new List<ResourceEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the part for the subcategory and copies the entries into it. A
+        /// subcategory without entries still gets its part.
+        /// </summary>
+        private static SubCategoryPart AddToPart(List<SubCategoryPart> parts, string subCategory, List<ResourceEntity> data)
+        {
+            SubCategoryPart part = parts.Find(p => p.SubCategory == subCategory);
+            if (part == null)
+            {
+                part = new SubCategoryPart(subCategory);
+                parts.Add(part);
+            }
+
+            if (data != null)
+            {
+                part.Datas.AddRange(data);
+            }
+
+            return part;
+        }
     }
 }
